The getters in AppResources that return images, icons, streams and byte arrays each decide for themselves what to do with a resource stored as a byte array, and the check is written a little differently every time. The handling of string resources as UTF-8 is likewise applied in two getters in slightly different ways. That makes it easy to correct one getter and miss the others. Please have each of these storage rules stated once and followed by every getter it applies to. Callers must notice nothing: same results, same nulls, same tracing of missing names.

The resource sets can hand back the same logical resource in several shapes: a byte array, a string, a stream, or a ready-made Image, Bitmap or Icon. Each public getter sorts those shapes out on its own. GetImage uses an `as byte[]` followed by a null test and a conditional, GetIcon uses a pattern match with an early return, and GetResourceStream tests for a stream first and then sends everything else through ToBytes, checking for null afterwards. GetResourceArray tests for a stream too and then falls back to ToBytes.

Underneath, GetImage, GetIcon and GetResourceStream follow one rule: if the value is a byte array, build the wanted object from it, otherwise return the value only if it already has the wanted type. The second rule, that a string counts as its UTF-8 bytes, belongs only to the two data getters. At present it is buried in ToBytes, which mixes the text conversion with a cast and so returns null both for a missing resource and for one of an unusable type. None of this gives a wrong answer today; the cost is that a reader has to compare the bodies to learn that they agree.

I want one private helper for each rule. Decode takes the found value and a function from bytes to the wanted type, and falls back to `value as T`. FindData does the lookup and swaps a string for its UTF-8 bytes, leaving every other value alone. GetImage becomes a single expression, GetResourceStream becomes Decode over FindData, and GetIcon keeps only the step that is really its own, the conversion from a Bitmap through GetHicon.

The tempting alternative is to let a single conversion accept strings everywhere, so that all the getters share one path. That would change results: a string resource requested through GetImage gives null today, because a string is neither a byte array nor an Image, whereas its UTF-8 bytes passed to Image.FromStream would most likely throw. Keeping the text rule in FindData, which the image and icon getters do not call, preserves the null. I also decide against building GetResourceArray on top of a stream, since that would copy every byte array that can simply be returned.

Take a string resource holding "Aé". Under the present lines GetResourceStream finds no stream, ToBytes yields the three bytes 41 C3 A9, and a read-only MemoryStream over them comes back. With the helpers, FindData yields the same three bytes and Decode wraps them in the same kind of read-only stream. GetResourceArray returns those three bytes either way. An empty string still gives an empty array, and therefore an empty stream rather than null.

For an icon stored as a Bitmap, the present code fails the byte array test, matches Bitmap and converts it. The new code asks about Bitmap first and leaves byte arrays to Decode. The swapped order is harmless because no value is both a byte array and a Bitmap. An icon stored as bytes still goes through `new Icon(new MemoryStream(bytes))`, and a missing one passes through Decode as null, so a form that sets its icon from "MainFormIcon" gets what it gets now.

Some details have to survive. The stream getter looks names up without tracing a miss, while the others trace it, so FindData takes the flag as an argument instead of settling it. The memory streams for images and icons stay writable and undisposed as they are, and only the one handed out by GetResourceStream is read-only. A stored stream is still returned directly by GetResourceStream, and is still copied and disposed by GetResourceArray, which keeps that branch because no other getter needs it.

Nothing in the public signatures moves, so callers compile as before. Tests should pin the shapes against the getters: a string through both data getters, a byte array through all four, a Bitmap through GetIcon, and above all a string through GetImage and GetIcon giving null, since that is the case a later merging of the two helpers would break. A missing name should give null from each of them.

@@ -71,19 +71,15 @@
 
         public static Image GetImage(string name)
         {
-            var value = Find(name, true);
-            var bytes = value as byte[];
-            return bytes != null ? Image.FromStream(new MemoryStream(bytes)) : value as Image;
+            return Decode(Find(name, true), bytes => Image.FromStream(new MemoryStream(bytes)));
         }
 
         public static Icon GetIcon(string name)
         {
             var value = Find(name, true);
-            if (value is byte[] bytes)
-                return new Icon(new MemoryStream(bytes));
             if (value is Bitmap bitmap)
                 return Icon.FromHandle(bitmap.GetHicon());
-            return value as Icon;
+            return Decode(value, bytes => new Icon(new MemoryStream(bytes)));
         }
 
         /// <summary>
@@ -92,16 +88,12 @@
         /// </summary>
         public static Stream GetResourceStream(string name, bool isRelativePath = true)
         {
-            var value = Find(name, false);
-            if (value is Stream stream)
-                return stream;
-            var bytes = ToBytes(value);
-            return bytes == null ? null : new MemoryStream(bytes, false);
+            return Decode<Stream>(FindData(name, false), bytes => new MemoryStream(bytes, false));
         }
 
         public static byte[] GetResourceArray(string name)
         {
-            var value = Find(name, true);
+            var value = FindData(name, true);
             if (value is Stream stream)
             {
                 using (stream)
@@ -111,14 +103,26 @@
                     return copy.ToArray();
                 }
             }
-            return ToBytes(value);
+            return value as byte[];
         }
 
-        private static byte[] ToBytes(object value)
+        /// <summary>
+        /// A byte array resource put through <paramref name="decode"/>; any other value as it is
+        /// if it is a <typeparamref name="T"/> already, otherwise null.
+        /// </summary>
+        private static T Decode<T>(object value, Func<byte[], T> decode) where T : class
         {
-            if (value is string text)
-                return Encoding.UTF8.GetBytes(text);
-            return value as byte[];
+            return value is byte[] bytes ? decode(bytes) : value as T;
+        }
+
+        /// <summary>
+        /// The named resource for the callers that want raw data: a string as its UTF-8 bytes,
+        /// any other value as it is. Null when not found.
+        /// </summary>
+        private static object FindData(string name, bool logMessages)
+        {
+            var value = Find(name, logMessages);
+            return value is string text ? Encoding.UTF8.GetBytes(text) : value;
         }
 
         private static object Find(string name, bool logMessages)
